Each enrollment round reports only total fees, the head count per level and the total head count. Whoever handles that event cannot tell how many applicants were rolled this round or how many rolls fell outside every weight and were lost. It also cannot see how the fees split across levels, or how much of the quota is left, without looking up the charge config again. The round report should carry these figures too. The UI and later rounds can then explain a short intake or show income per level. Existing fields must stay exactly as they are.

OnWork runs only while both EnrollFlag and EnrollState are true. It looks up the SchoolCharge and EnrollRandom for the school and returns once charge.count is no greater than EnrollCount. Otherwise it rolls a round size between charge.count / 15 and charge.count / 5 and clamps it to the remaining quota when needed. It then draws one applicant per unit of that size with a weighted pick. The round becomes an EnrollWork event with three arguments: "fees", "info" (the per-level counts passed through HashCodeTool.Encode) and "count".

The gap lies in what that event leaves out. The loop decrements enroll_count down to -1, so the drawn round size is gone by the time the event is built. The existing comment says a roll that reaches no weight counts nothing. Such a roll leaves total_count below the drawn size, but nobody downstream can see the difference. A handler that wants to say "40 applicants came, 6 were turned away" cannot. The per-level fee split is also summed straight into total_fee. A handler that wants income by level would have to find the matching SchoolCharge again, and the same goes for the quota still open.

I want the trigger to report these figures, since it is the one place that already has the charge, the drawn size and each roll's outcome in hand. I will keep the drawn size in drawn_count before the loop starts consuming enroll_count. I will count misses in missed_count and collect per-level fees in a second dictionary, fee_info, next to enroll_info. Four new arguments go on the event: "fee_info", encoded the same way as "info"; "drawn"; "missed"; and "remain". The value of "remain" is charge.count minus the current EnrollCount minus this round's total_count. That is the quota left once this round's intake is applied, which is probably what the EnrollWork handler does with "count".

To detect a miss I rely on the loop variable. The inner for loop breaks with i below rand.weights.Count when a level is chosen. It ends with i equal to rand.weights.Count only when every weight was subtracted without a hit. So checking i against rand.weights.Count after the for loop, still inside the while, marks exactly the lost rolls. No extra boolean is needed, and the weighted pick itself does not change.

The existing ContainsKey/else block that bumps enroll_info would now have to appear twice, once for counts and once for fees. Rather than copy it, I will add a small private static AddCount that adds a value to a key or sets it when the key is missing. Both dictionaries go through it, with 1 for the count and charge.level_fees[level] for the fee. It lives in this class, because the counting is specific to this trigger's event payload. It does not warrant a shared utility.

I am keeping "fees", "info" and "count" exactly as they are, with the same names, the same values and the same encoding. Anything that reads the event today gets what it gets now. Only additive keys are new. The trigger is still registered under "Enroll" with the same constructor, and the early returns and the clamp are untouched. The comment in the loop that explains why total_count is kept apart from enroll_count gets a clause saying such rolls are now reported as missed. I will also add a summary on OnWork listing the extra arguments, so the handler side has one place to read what the payload holds.

As a worked case, take a quota of 300 with 280 already enrolled. The clamp gives a round of 20. Suppose the levels are [1,2,3] with weights [50,30,20] and a total_weight that allows rolls beyond 100. Say 3 of the 20 rolls land at 100 or above, and the other 17 split 9, 5 and 3 across the levels. Today the event says count 17 with info {1:9, 2:5, 3:3} and the summed fee, and the three lost applicants leave no trace. With the new report, the event additionally says drawn 20 and missed 3. It gives remain as 300 - 280 - 17 = 3 and puts fee_info at nine times level_fees[1], five times level_fees[2] and three times level_fees[3]. Those per-level fees add up to the unchanged "fees" value.

In the ordinary case, total_weight equals the sum of the weights, so rolls always fall inside some weight. Take a quota of 300 with 100 enrolled and a roll of 30. Then drawn is 30, missed is 0, count is 30 and remain is 170. The invariant a test should pin down is that drawn equals count plus missed. The values in fee_info should sum to fees, and the keys of fee_info should match the keys of info.

Some edge cases need care. When the clamped round size is zero or negative, OnWork still returns before any event, so none of the new fields can carry nonsense there. If the handler does not add "count" to EnrollCount, "remain" reads differently than intended, so that handler still has to be checked. Because drawn_count is captured before the while loop, the decrement to -1 cannot leak into it. A level that never comes up is absent from both dictionaries, so decoding fee_info behaves exactly like decoding info.

Tests should use a deterministic Random to force a known sequence of rolls, including some above the weight sum. They should then assert drawn, missed, count, remain and the decoded fee_info. They should also confirm that fees, info and count match what the current code produces for the same sequence.

@@ -28,6 +28,12 @@
             _event_manager.AppendEvent(enroll_start);
         }
 
+        /// <summary>
+        /// Queues one EnrollWork round. Besides fees, info and count, the event carries fee_info
+        /// (fees per level, encoded like info), drawn (applicants rolled this round), missed
+        /// (rolls that reached no weight) and remain (quota left once this round's count is
+        /// applied).
+        /// </summary>
         protected override void OnWork()
         {
             // Works only while both EnrollFlag and EnrollState are true.
@@ -56,26 +62,24 @@
             int rand_num, i, level;
             int total_fee = 0;
             int total_count = 0;
+            int drawn_count = enroll_count;
+            int missed_count = 0;
             Dictionary<int, int> enroll_info = new Dictionary<int, int>();
+            Dictionary<int, int> fee_info = new Dictionary<int, int>();
             while (--enroll_count >= 0)
             {
                 // Weighted pick by subtracting weights. With weights [50,30,20], a roll of 65
                 // passes 50 and lands on the second level. A roll that reaches no weight counts
-                // nothing, which is why total_count is tracked apart from enroll_count.
+                // nothing and is reported as missed, which is why total_count is tracked apart
+                // from enroll_count.
                 rand_num = ConfManager.Instance.Random(0, rand.total_weight);
                 for (i = 0; i < rand.weights.Count; i++)
                 {
                     if (rand_num < rand.weights[i])
                     {
                         level = rand.levels[i];
-                        if (enroll_info.ContainsKey(level))
-                        {
-                            enroll_info[level] += 1;
-                        }
-                        else
-                        {
-                            enroll_info[level] = 1;
-                        }
+                        AddCount(enroll_info, level, 1);
+                        AddCount(fee_info, level, charge.level_fees[level]);
 
                         total_fee += charge.level_fees[level];
                         total_count += 1;
@@ -86,6 +90,9 @@
                         rand_num -= rand.weights[i];
                     }
                 }
+
+                if (i >= rand.weights.Count)
+                    missed_count += 1;
             }
 
             EventInfo enroll_work = _event_manager.AllocEvent();
@@ -93,6 +100,10 @@
             enroll_work._args["fees"]  = total_fee;
             enroll_work._args["info"]  = HashCodeTool.Encode(enroll_info);
             enroll_work._args["count"] = total_count;
+            enroll_work._args["fee_info"] = HashCodeTool.Encode(fee_info);
+            enroll_work._args["drawn"]  = drawn_count;
+            enroll_work._args["missed"] = missed_count;
+            enroll_work._args["remain"] = charge.count - _school_info.EnrollInfo.EnrollCount - total_count;
             _event_manager.AppendEvent(enroll_work);
         }
 
@@ -148,5 +159,17 @@
 
             return rand;
         }
+
+        private static void AddCount(Dictionary<int, int> info, int key, int value)
+        {
+            if (info.ContainsKey(key))
+            {
+                info[key] += value;
+            }
+            else
+            {
+                info[key] = value;
+            }
+        }
     }
 }
